The Devices command prints "No devices found." both when the host has no Dante devices and when the name fragment matches none of them, so a mistyped fragment looks like missing hardware. When only the fragment is at fault, the command should say so, repeat the fragment and list the names of the hosted Dante devices. The existing message should stay when there are none.

Execute reads the hosted DanteDeviceDriver instances into a lazy sequence and narrows it when GetValueForArgument yields a name fragment. It then tests only whether matches is empty. By that point the unfiltered set is gone and nothing records whether a filter was applied, so an empty host and a fragment that fits no name end in the same "No devices found." text. The operator cannot tell which of the two happened and has to run the command again without the fragment to find out.

I keep two facts until the empty check: the hosted drivers as an array, and whether a fragment was given. The array is taken before filtering, so the names listed after a failed match come from the same snapshot that the filter searched. Reading HostedDevices again in the failure branch would be shorter, but the list could then differ from what was searched if a device arrived in between. I could also just add the fragment to the message, but that would still leave the operator guessing at the right name. The filter keeps its current case-insensitive comparison, and AsEnumerable keeps devices assignable from the Where call.

Suppose the host has MainMixer and StageBox, and the fragment is "mxr". Today the output is "No devices found." With the change it is "No devices match 'mxr'. Hosted Dante devices:" followed by MainMixer and StageBox, each indented on its own line. The fragment is shown as typed, not lower-cased, so that a typing error is easy to spot. With the fragment "MIX", matches contains MainMixer in both versions, so the empty branch is never entered.

If the host has no Dante drivers, a fragment is not the cause, and a heading above an empty list would mislead. That case therefore keeps the present text, whether or not a fragment is given. The names appear in the order in which the host supplies them, because sorting is not needed to find a name. A test should pin down three cases: no drivers with a fragment, drivers with a fragment that matches none, and drivers with a fragment that matches one. Any script that looks for the old text after a filtered call would notice the new wording.

@@ -41,8 +41,12 @@
 
         private void Execute(UserArgumentValues arguments)
         {
-            var devices = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>();
-            if (arguments.GetValueForArgument(NameArgumentName, out var nameFilter))
+            // The unfiltered set is kept so that a fragment matching nothing can be answered with
+            // the names that were searched.
+            var hostedDevices = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver>().ToArray();
+            var devices = hostedDevices.AsEnumerable();
+            var isFiltered = arguments.GetValueForArgument(NameArgumentName, out var nameFilter);
+            if (isFiltered)
             {
                 var fragment = nameFilter.ToLower();
                 // Both sides are lower-cased with the current culture, so the fragment "MIX"
@@ -55,7 +59,19 @@
             var matches = devices.ToArray();
             if (matches.Length == 0)
             {
-                Console.WriteLine(@"No devices found.");
+                if (isFiltered && hostedDevices.Length > 0)
+                {
+                    Console.WriteLine($@"No devices match '{nameFilter}'. Hosted Dante devices:");
+                    foreach (var device in hostedDevices)
+                    {
+                        Console.WriteLine($@"  {device.Name}");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(@"No devices found.");
+                }
+
                 return;
             }
 
